The building slot menu says too little about repairs. The repair button takes coins without the menu showing the price first. The coin total stays stale after paying, and nothing counts down the remaining time. A speed-up confirmation left open until the work has finished still charges the quoted bricks.

While the menu is open, it should show the current coin repair price when the repair button would charge coins, and a running countdown during repair or rubble clearing. Both should be blank otherwise. Totals should follow each payment, and confirming a speed-up after the work has ended should cost nothing.

The repair button computes a cost with getCurrentRepairCost, checks that the player can afford it, takes the coins with UpdateCoins and calls OnStartRepair. None of those lines touches a label. The player therefore learns the price only by paying it, and afterwards the menu's own coin figure still holds whatever Reset last wrote.

The labels for this already have a home. The class declares repairPriceUp and repairPricePress next to the coin and brick totals, and it has a timeText label as well. Reset writes only the two totals. I want to use the existing labels and not ask for new objects in the prefab, though whether the prefab assigns all three still has to be checked. That is why writing a label tolerates an unassigned one.

The price must agree with what a click does. The button's first branch sends a building in REPAIRING to the brick speed-up, and every other state goes to the coin cost. So I show the coin cost in every state except REPAIRING and HEALTHY. In REPAIRING the button no longer asks for coins, and for a healthy building a repair price makes no sense. I considered putting the brick price in the same label during a repair, but a bare number that silently changes currency would mislead, and the confirmation popup already names the bricks.

The countdown covers both REPAIRING and CLEARING_RUBBLE, because those are the two states in which btn_finish offers a speed-up. That pair of states is now needed in three places: the button, the label and the confirmation. I move it into one small predicate, isWorkInProgress, so the countdown and the speed-up cannot drift apart. It also answers false for a missing building component, which suits a label refresh.

A price and a time both change while the menu is open, so refreshing only on clicks is not enough. I start a repeating refresh in setCurrentBuilding, right after the damagable building is looked up, since that is the moment there is something to report. Half a second is frequent enough for a display in whole seconds. Cancelling any earlier timer first keeps a second binding of the same menu from leaving two running.

A coroutine would be the other natural choice, but the speed-up flow reactivates this game object when the player answers, so it is hidden in between, and deactivating an object stops its coroutines. Invoke timers are not stopped that way as far as I know. Even if they paused, the next tick would recompute everything from the building, because the refresh keeps no state of its own.

The time format needs no translated words: minutes and seconds, with hours in front once there are any. I round up, so the display does not reach zero while work remains, and I clamp at zero in case the state lags behind the clock. With 3725.4 seconds left the label reads 1:02:06, and with 59.2 seconds it reads 1:00. At minus 3 seconds it reads 0:00. Under the present lines none of these values reaches a label from this code. A repair longer than a day simply keeps counting in hours, so 90000 seconds gives 25:00:00.

The confirmation has a more serious gap. Its Yes handler shows the menu again, takes the quoted bricks, broadcasts OnFinishRepair and runs OnClose, with no look at whether the work is still going on. The popup can stay open for as long as the player likes. Suppose it quotes 3 bricks and the repair ends by itself before the answer. Today Yes still takes 3 bricks and broadcasts a second finish. With the new check it takes nothing, refreshes the labels and leaves the menu in place, which is the same outcome as answering No.

I keep the quoted price when the work is still running. Recomputing it on Yes might be cheaper for the player by a brick, but the amount taken would then differ from the text just agreed to. The check uses the building component captured when the popup opened, so a building destroyed in the meantime also counts as finished work.

After a valid speed-up I refresh both totals and the repair labels before OnClose runs. The handler calls OnClose and not Close, so the menu object may well stay on screen for a while, and OnClose now stops the timer. Without that last refresh a frozen countdown could remain visible. The order matters for the same reason: the refresh comes after the broadcast, once the building has probably left its repairing state.

Paying for a normal repair gets the same treatment. As soon as OnStartRepair returns, the totals and the repair labels are redrawn, so the coins drop, the price clears and the countdown appears without waiting for the timer. If the building sets its end time a little later, the next tick corrects the label within half a second.

Installing a new building has to rebind the component. OnInstallBuilding replaces currentBuilding but leaves damagableBuilding pointing at the building that was there before, which was harmless to the labels while nothing displayed it. A periodic reader makes that stale reference matter, so I store the new lookup and test that. I deliberately do not refresh the repair labels from Reset, because Reset also runs right after an installation, when the new component may not have its data ready.

Callers are unaffected in how they use the menu. Both the building menu and the installation location fetch the component and call setCurrentBuilding with a building and a location, and that signature does not change. The tutorial objects that the tests look at are untouched, and the new timer is separate. What still needs checking is that getCurrentRepairCost is a plain calculation, since it now runs twice a second in addition to the click.

A test should bind a damaged building and expect the formatted coin cost on both price labels with an empty time label. It should then start the repair and expect a lower coin total, an empty price and a countdown. A second test should open the speed-up confirmation, let the building become healthy, answer Yes and see the brick balance unchanged, with the counterpart that a repair still running takes exactly the quoted amount. The time boundaries worth pinning are 59.2, 3600 and a negative number of seconds.

@@ -16,6 +16,15 @@
 
 public class BuyOnSpotMenuScript : StoreMenuBase
 {		
+	/// <summary>
+	/// Seconds between two refreshes of the repair price and countdown labels.
+	/// </summary>
+	private const float REPAIR_STATUS_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Together with repairPricePress, shows the coins the repair button would charge. Both are blank
+	/// while the building is healthy or already being repaired.
+	/// </summary>
 	public TextProcessor repairPriceUp;
 	public TextProcessor repairPricePress;
 	public TextProcessor coinsTextProcessor;
@@ -104,6 +113,11 @@
 		this.currentBuilding = newCurrentBuilding;
 		this.currentInstallationLocation = newCurrentInstallationLocation;
 		this.damagableBuilding = currentBuilding.GetComponentInChildren<DamagableBuilding>();
+		
+		// Keeps the repair price and countdown current until OnClose. Cancelling first means that
+		// binding the same menu again never leaves two timers running.
+		CancelInvoke("refreshRepairStatus");
+		InvokeRepeating("refreshRepairStatus", 0, REPAIR_STATUS_INTERVAL);
 		
 		if(CameraAutoFader.Instance != null)
 		{
@@ -168,8 +182,7 @@
 	
 	private void Reset()
 	{		
-		coinsTextProcessor.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(AccountManager.Instance.Coins));
-		bricksTextProcessor.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(AccountManager.Instance.Bricks));
+		refreshCurrencyLabels();
 		
 		foreach (GameObject curGameObject in this.purchasableItemsScroller.Entries) 
 		{
@@ -199,8 +212,88 @@
 		return (upgradeEndTime - WebRequestManager.Instance.ServerTime.ToUniversalTime()).TotalSeconds;
 	}
 	
+	private void refreshCurrencyLabels()
+	{
+		coinsTextProcessor.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(AccountManager.Instance.Coins));
+		bricksTextProcessor.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(AccountManager.Instance.Bricks));
+	}
+	
+	/// <summary>
+	/// Writes the coin repair price and the time left for the bound building. Runs on the timer
+	/// started by setCurrentBuilding, and directly after a payment so the player sees the result at
+	/// once.
+	/// </summary>
+	private void refreshRepairStatus()
+	{
+		string repairPrice = string.Empty;
+		string timeLeft = string.Empty;
+		
+		if(damagableBuilding != null)
+		{
+			BuildingState currentState = damagableBuilding.data.currentBuildingState;
+			
+			// Mirrors btn_repair: during a repair the button offers the brick speed-up, whose popup
+			// names its own price, and in any other state it charges coins.
+			if(currentState != BuildingState.HEALTHY && currentState != BuildingState.REPAIRING)
+			{
+				repairPrice = LanguageManager.Instance.formatIntNumber(damagableBuilding.getCurrentRepairCost());
+			}
+			
+			if(isWorkInProgress(damagableBuilding))
+			{
+				timeLeft = formatTimeLeft(damagableBuilding.TimeUntilRepaired);
+			}
+		}
+		
+		setOptionalLabel(repairPriceUp, repairPrice);
+		setOptionalLabel(repairPricePress, repairPrice);
+		setOptionalLabel(timeText, timeLeft);
+	}
+	
+	/// <summary>
+	/// The repair labels may be left unassigned in the prefab, in which case they are skipped.
+	/// </summary>
+	private static void setOptionalLabel(TextProcessor label, string text)
+	{
+		if(label != null)
+		{
+			label.OnSetTextNoLocalizing(text);
+		}
+	}
+	
+	/// <summary>
+	/// True while the building is being repaired or its rubble is being cleared, which are the two
+	/// states that have a countdown and can be sped up with bricks.
+	/// </summary>
+	private static bool isWorkInProgress(DamagableBuilding building)
+	{
+		return building != null &&
+			(building.data.currentBuildingState == BuildingState.REPAIRING ||
+			building.data.currentBuildingState == BuildingState.CLEARING_RUBBLE);
+	}
+	
+	/// <summary>
+	/// Formats seconds as m:ss, or h:mm:ss from one hour up. Part seconds round up and negative
+	/// values show as 0:00. For example, 59.2 gives 1:00 and 3725.4 gives 1:02:06.
+	/// </summary>
+	private static string formatTimeLeft(double seconds)
+	{
+		TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
+		
+		// TotalHours keeps counting past a day, where Hours would start again from 0.
+		int hours = (int)timeLeft.TotalHours;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		
+		return string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+	}
+	
 	protected override void OnClose()
 	{
+		CancelInvoke("refreshRepairStatus");
+		
 		// Tutorial arrows on the HUD are destroyed here only after their tutorial step is marked
 		// seen.
 		if (TutorialManager.Instance.hasSeenTutorial(TutorialManager.TUTORIAL_STEPS.BUILD_TUTORIAL)){
@@ -299,6 +392,10 @@
 				if(AccountManager.Instance.CanAffordCoinsCost(repairCost)){
 					AccountManager.Instance.UpdateCoins(-repairCost, true);
 					damagableBuilding.OnStartRepair();
+					
+					// Show the payment and the started countdown without waiting for the timer.
+					refreshCurrencyLabels();
+					refreshRepairStatus();
 				} else {
 					DravotixStoreMenu.OpenTreasury(CurrencyType.COINS);
 				}
@@ -308,7 +405,7 @@
 	
 			// Speed-up is offered only while repairing or clearing rubble; any other state does
 			// nothing.
-			if(damagableBuilding.data.currentBuildingState == BuildingState.REPAIRING || damagableBuilding.data.currentBuildingState == BuildingState.CLEARING_RUBBLE)
+			if(isWorkInProgress(damagableBuilding))
 			{
 				this.FinishRepair();
 			}
@@ -332,7 +429,10 @@
 		
 		currentBuilding = currentInstallationLocation.currentBuilding;
 
-		if(currentBuilding.GetComponentInChildren<DamagableBuilding>() != null)
+		// The repair labels and button checks must follow the new building, not the replaced one.
+		damagableBuilding = currentBuilding.GetComponentInChildren<DamagableBuilding>();
+
+		if(damagableBuilding != null)
 		{
 			
 			currentBuilding.GetComponentInChildren<DamagableBuilding>().OnConstructionStart();
@@ -474,10 +574,23 @@
 
 			newYesNoPopup.yesButtonPressed += () => {
 				this.gameObject.SetActive(true);
+				
+				// The work may have ended by itself while the popup was open. Nothing is left to
+				// speed up then, so no bricks are charged and the menu just stays open, as on No.
+				if(!isWorkInProgress(currentBuildingDamagableBuilding))
+				{
+					refreshRepairStatus();
+					return;
+				}
+				
 				// Charges the quoted bricks, tells every component on the building to finish
 				// repairing, then runs the close cleanup directly.
 				AccountManager.Instance.UpdateBricks(-brickCostToSpeedUp, true);
 				currentBuilding.BroadcastMessage("OnFinishRepair");
+				
+				// OnClose stops the timer, so the labels get their final values here.
+				refreshCurrencyLabels();
+				refreshRepairStatus();
 				this.OnClose();
 			};
 
